The semitone dropdown cannot be judged properly in the editor. When it writes its text directly, it always shows the first entry of the list, even if the control's default is another one, whereas the version with a multi-frame background shows the default. There is also no way to see how a longer or shorter entry looks without altering the default.

Directly drawn text should follow the default, and a designer should be able to pick, from the property grid, any list entry to show in either version. That choice is an editing aid only: it must not be saved or influence rendered output.

The control has two ways of showing a value, and they disagree. In DrawBackground, with AutoVerticalOffset set, the row to copy from comes from a computed index: the position of m_defaultValue in the list if that string is not empty, otherwise the parameter's DefaultValue, otherwise zero. In Draw, with the flag absent, a local called value is set to 0 and never touched again before it indexes list.Values. The direct path therefore shows the first entry whatever the default says.

Take a list whose entries read "-1", "0" and "+1", a control 20 pixels high, and a default that IndexOf resolves to 1. On the frame path the offset today is 1 times 20, so the copy starts at row 20 and the frame for "0" appears. On the text path the same control shows "-1". Someone laying out a skin sees two different answers to the same question, depending only on the kind of background image.

The second half of the need is choice. Semitone texts vary in width and in whether they carry a sign, so the designer wants to look at several of them against the chosen style. Today the only lever on the frame path is the default itself, which is real data about the control. Changing it just to look at something invites leaving it changed. On the text path even that lever does nothing.

I want one rule for which entry is displayed, used by both paths. The order is: the designer's preview choice if there is one, then exactly the default logic DrawBackground already has. I put the preview lookup in GetPreviewIndex and the whole rule in GetDisplayedIndex, so that Draw can also ask the narrower question of whether a preview is active at all.

The choice is exposed as a string property, PreviewText, beside TextStyle and in the same category. An integer index would be less code, but an index into a semitone list means nothing to the person picking it, and it would need its own range rule. With text, the grid can offer the entries themselves. A small StringConverter supplies them as an exclusive list, so nothing has to be typed. I make that converter public, since the component model creates it by reflection and a public type with a public constructor is the safest thing to hand it.

The unset state needs a visible name, because an empty row in a drop-down is easy to miss. I use the constant "(Default)" as the first choice and as the initial value. If the stored text matches no entry, which could happen if the metadata changes while the editor is open, GetPreviewIndex returns -1 and the control falls back to its default. Should two entries share the same text, the first match wins, and the text looks the same in either case.

Rendering is the place where an editing aid could do harm. The Draw code already checks m_skin.IsRendering when it hijacks the text, so the skin knows when output is being produced. GetPreviewIndex returns -1 whenever that is true. Both paths go through it, so neither the blitted frame nor the written text can pick up the preview during rendering.

Following the default in direct text does have one effect outside the editor view. If the skin is rendering but m_renderToImage is false, the text is not hijacked, and it now shows the default entry instead of the first. I think that is right, since it is the same correction, but it is a change someone comparing output would notice.

The two paths need different care with odd defaults. An unknown default string probably makes IndexOf return -1, which I should confirm. On the frame path that gives an offset of minus one control height today, and I leave that arithmetic alone so that framed controls without a preview behave exactly as before. Indexing list.Values with -1 would throw, though, and the text path has never been exposed to that value. So Draw goes back to entry 0 when the index is below zero or not less than Count. That is the entry it shows now, which makes it a natural fallback.

An unbound control needs a decision too. Today the text stays empty when m_parameter is null. I keep that for the unset state, but a chosen preview is shown even without a parameter, because checking a style before binding is a perfectly good use of it. This means the list lookup moves ahead of the parameter check in Draw. DrawBackground already performs the same lookup without looking at the parameter, so it should be harmless there as well, and GetPreviewIndex tolerates a null list.

With the same three entries and "+1" picked, the 20-pixel framed control copies from row 40 and the directly drawn one receives the Text and ShortText of the third entry. Put the choice back to "(Default)" and they return to row 20 and "0". While rendering, they use row 20 and "0" even if "+1" is still picked, unless the text is hijacked altogether.

The grid can have several controls selected, in which case the converter's context probably carries an array of them instead of a single one. The converter takes the first element then, which is enough because m_listName starts with the same value in every instance. If the context yields no dropdown at all, only "(Default)" is offered, so the grid still has a valid list to show.

CreateClone already carries the text style over, and I copy the preview there too, so a duplicated control looks like its source on screen. I write the preview to no attribute, and the property's description tells the designer that it is neither saved nor rendered. Whether anything elsewhere stores grid properties by reflection still has to be checked, though the explicit handling of individual properties here suggests not. The comment at the top of the file describes how the frame and the text are chosen, so it has to be brought up to date as well.

Tests should pin the index rule first: a default in the middle of the list gives that entry's text, an unknown default gives the first entry's text, and a preview beats both. Then the boundaries matter: with the skin rendering, a preview must leave the frame offset and the text as if it were unset, and a control with neither parameter nor preview must still draw empty text. A last check is that the choices offered are "(Default)" followed by the list entries in order, and that a clone keeps the selection.

@@ -2,9 +2,11 @@
  * Defines a dropdown control that shows a semitone value list, named by m_listName, which it looks
  * up in CParameterMetadata. Its text style is read from and saved to the "class" attribute, and it
  * counts as used by that style. If the background image holds several frames, Draw sets the
- * AutoVerticalOffset style flag. DrawBackground then uses the parameter's default to pick which
- * frame to blit. Without that flag, Draw writes the text directly with the style. For export, the
- * control renders one frame per list value, stacked vertically.
+ * AutoVerticalOffset style flag. DrawBackground then blits the frame of the displayed entry.
+ * Without that flag, Draw writes the text of the displayed entry directly with the style. The
+ * displayed entry is the default, unless the designer has picked another one to preview. The
+ * preview only affects the editor: it is neither saved nor used while the skin is rendering. For
+ * export, the control renders one frame per list value, stacked vertically.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,23 @@
 			set { m_textStyle = value; }
 		}
 
+		/// <summary>
+		/// The preview choice that stands for the control's own default.
+		/// </summary>
+		private const string DefaultPreview = "(Default)";
+
+		private string m_previewText = DefaultPreview;
+
+		[System.ComponentModel.Category("CSemitoneDropdown")]
+		[System.ComponentModel.Description("List entry shown in the editor. It is neither saved nor rendered.")]
+		[System.ComponentModel.DefaultValue(DefaultPreview)]
+		[System.ComponentModel.TypeConverter(typeof(CPreviewTextConverter))]
+		public string PreviewText
+		{
+			get { return m_previewText; }
+			set { m_previewText = value; }
+		}
+
 		public override bool IsUsingStyle(CStyle style)
 		{
 			// Returns true only when a text style is set and equals the given one. A null style
@@ -88,16 +107,10 @@
 			// Autoscrolling?
 			if( (m_style & ((int)CSemitoneDropdownStyles.AutoVerticalOffset)) > 0 )
 			{
-				int value = 0;
 				CParameterValueList list = CParameterMetadata.Instance.GetParameterValueList(m_listName);
-				// A non-empty default value string is turned into its index in the list. Otherwise
-				// the parameter's numeric default is used, and with neither the first frame is
-				// shown.
-				if( m_defaultValue != "" ) value = list.IndexOf(m_defaultValue);
-				else if( m_parameter != null ) value = m_parameter.DefaultValue;
 				// Each frame is one control height tall, so an index of 3 on a 20-pixel control
 				// starts the copy at source row 60.
-				m_backOffset.Y = value * (m_bottom - m_top);
+				m_backOffset.Y = GetDisplayedIndex(list) * (m_bottom - m_top);
 			}
 			else
 			{
@@ -122,6 +135,54 @@
 		}
 
 		private string m_listName = "OscPitchSemitones";
+
+		/// <summary>
+		/// Returns the index of the entry picked for preview, or -1 when there is none, when the
+		/// list does not contain it or when the skin is rendering.
+		/// </summary>
+		private int GetPreviewIndex(CParameterValueList list)
+		{
+			if( m_skin.IsRendering || list == null || m_previewText == DefaultPreview ) return -1;
+
+			for( int i = 0; i < list.Values.Count; i++ )
+			{
+				if( list.Values[ i ].Text == m_previewText ) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry to show. The result is not checked against the size of
+		/// the list, because it may come straight from the default.
+		/// </summary>
+		private int GetDisplayedIndex(CParameterValueList list)
+		{
+			int previewIndex = GetPreviewIndex(list);
+			if( previewIndex >= 0 ) return previewIndex;
+
+			// A non-empty default value string is turned into its index in the list. Otherwise
+			// the parameter's numeric default is used, and with neither the first entry is
+			// shown.
+			if( m_defaultValue != "" ) return list.IndexOf(m_defaultValue);
+			if( m_parameter != null ) return m_parameter.DefaultValue;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the texts offered for preview: the default choice, then every list entry.
+		/// </summary>
+		private string[] GetPreviewChoices()
+		{
+			CParameterValueList list = CParameterMetadata.Instance.GetParameterValueList(m_listName);
+			int count = (list != null) ? list.Values.Count : 0;
+
+			string[] choices = new string[ count + 1 ];
+			choices[ 0 ] = DefaultPreview;
+			for( int i = 0; i < count; i++ ) choices[ i + 1 ] = list.Values[ i ].Text;
+
+			return choices;
+		}
 
 		/// <summary>
 		/// Returns one image per list value when a parameter is bound and the list exists.
@@ -176,6 +237,7 @@
 		{
 			CSemitoneDropdown clone = base.CreateClone() as CSemitoneDropdown;
 			clone.TextStyle = clone.Skin.GetStyle(m_textStyle);
+			clone.PreviewText = m_previewText;
 			return clone;
 		}
 
@@ -190,13 +252,15 @@
 			// Draw straight to it without an image
 			if( (m_style & ((int)CSemitoneDropdownStyles.AutoVerticalOffset)) == 0 )
 			{
-				int value = 0;
 				string text = "";
 				string shortText = "";
-				if( m_parameter != null )
+				CParameterValueList list = CParameterMetadata.Instance.GetParameterValueList(m_listName);
+				// Without a parameter there is only something to show when previewing.
+				if( m_parameter != null || GetPreviewIndex(list) >= 0 )
 				{
-					CParameterValueList list = CParameterMetadata.Instance.GetParameterValueList(m_listName);
-					// Shows the text of the list's first entry, because value stays 0.
+					int value = GetDisplayedIndex(list);
+					// A default outside the list falls back to the first entry.
+					if( value < 0 || value >= list.Values.Count ) value = 0;
 					text = list.Values[ value ].Text;
 					shortText = list.Values[ value ].ShortText;
 				}
@@ -215,5 +279,36 @@
 
 			DrawBorderAroundControl(parentLeft, parentTop, g);
 		}
+
+		/// <summary>
+		/// Offers the entries of the semitone list as the only choices for PreviewText.
+		/// </summary>
+		public class CPreviewTextConverter : System.ComponentModel.StringConverter
+		{
+			public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				object instance = (context != null) ? context.Instance : null;
+
+				// With several controls selected the instance is an array. They all use the same
+				// list, so the first one will do.
+				Array selection = instance as Array;
+				if( selection != null && selection.Length > 0 ) instance = selection.GetValue(0);
+
+				CSemitoneDropdown dropdown = instance as CSemitoneDropdown;
+				if( dropdown == null ) return new StandardValuesCollection(new string[] { DefaultPreview });
+
+				return new StandardValuesCollection(dropdown.GetPreviewChoices());
+			}
+		}
 	}
 }
